MusicVolume only checks who the local lead player is when someone crosses its boundary. If the lead passes to another local player while people are standing inside, the music is wrong: it keeps playing after the player who started it walks out, or never starts for the new lead already inside. Make the volume's music follow the current lead for as long as the volume is enabled, fading in and out with the configured times. It should also fade out if the lead disappears without walking out or no players remain. A player with several colliders counts as inside until the last one leaves.

The component makes its whole decision at the moment of a trigger event. On enter it asks the user manager for the local lead player, resolves the collider to a local player, and calls StartMusic only if the two match. On exit it repeats the comparison and calls StopMusic only if they match then. Nothing remembers who is inside, so the answer is right only if the lead is the same person at both ends of the visit.

Take players A and B, both local, with A as lead. A walks in and the music starts. The lead passes to B, who is outside, and A walks out. On exit localLeadPlayer is B and playerFromGameObject is A, so StopMusic is skipped and the clip carries on with no lead player in the volume. The mirror case fails too: B walks in while A is lead and is ignored, then B becomes lead while standing there, and no event arrives to start anything. With the new behaviour the first case fades out on the first frame after the handover, and the second fades in on the first frame after B becomes lead.

The cause is that a continuous condition, the lead being inside, is sampled only at crossings. I could patch the exit side by remembering which player started the music, and that would cure the stuck clip. It would do nothing for a new lead who is already inside, and the music would still play on for A after the lead had moved elsewhere. What I need is a record of the local occupants plus a check that runs while they are there, so I keep a list and evaluate it from Update as well as from both callbacks.

I store colliders rather than Player references. A player whose object is destroyed probably sends no exit, and a remembered Player could then count as inside indefinitely, including after coming back elsewhere. A destroyed Unity collider compares equal to null, so it can be dropped before each evaluation. Resolving each collider to its player at evaluation time also keeps the answer tied to what the user manager says now. Someone with two colliders stays inside until both have gone, whereas today the exit of either one stops the music if that player is lead.

Evaluating every frame must not mean calling StartMusic every frame. A boolean records whether this volume has asked for music, and the manager is called only when the wanted state differs from it. If the lead is inside for 100 frames, there is one StartMusic at the beginning and one StopMusic at the end. The flag describes the request, not the playback, so a clip that finishes by itself is not restarted. The start arguments stay as they are, and an ordinary departure still uses m_fadeOutTime.

Having no players needs care. Both callbacks currently return early when the count is zero or less, which on exit means the music is left running. I keep the count check in front of the lead lookup, because I don't want to ask for a lead among nobody, but zero players now yields the answer that the lead is not inside. That leads to a normal fade out. On enter the early return stays, since with no players there is no occupant worth recording.

The music manager comes from FindObjectOfType, and OnDisable already allows for it being null. A check that runs each frame has to allow for that as well, or a scene without the manager would throw on the first check with the lead inside. One consequence is that the lead entering such a volume now does nothing, where today the StartMusic call would fail on the null reference. Occupants are still recorded either way.

OnDisable keeps its immediate cut with a zero fade, and it also has to forget the occupants and reset the flag. If the flag stayed true, an entry before the next Update would look as though music were already requested and would stay silent. If the list survived, enabling the component again would restart the clip by itself, which the present code does not do. Clearing both means a fresh enter event is needed, as now. The cost while occupied is one player lookup per tracked collider per frame, which should be small, though it is worth checking that GetPlayerFromGameObject is cheap.

Tests should pin down the handover in both directions, counting manager calls so that a long stay gives exactly one start. They should also cover destroying the lead's object inside, dropping to zero players, one of two colliders leaving, and disabling then entering again. A remote player or a local player who never becomes lead must still start nothing. If the lead is briefly unset during a handover between two occupants, the music would begin to fade and then start again; I accept that, because it reflects what the user manager reports.

@@ -2,9 +2,11 @@
  * Plays a named music clip while the local lead player is inside this object's trigger colliders,
  * and fades it out when they leave. Awake routes trigger events for every collider on the object
  * through an OnTriggerEnterExitFilter. Start looks up the user and music managers. The filtered
- * callbacks then start or stop the music through the manager, using the clip instance kept in
- * m_audioClip.
+ * callbacks keep track of which local players' colliders are inside. RefreshMusic, run on those
+ * callbacks and every frame, starts or stops the music through the manager as the lead player
+ * comes and goes or the lead changes hands, using the clip instance kept in m_audioClip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MusicVolume : MonoBehaviour
@@ -26,7 +28,14 @@
 	private MusicManager m_musicManager;
 
 	/// <summary>
-	/// Holds the instance that StartMusic returns, so exit and OnDisable stop that same playback.
+	/// Colliders of all local players inside the volume, lead or not, since the lead can change.
+	/// </summary>
+	private List<Collider> m_localCollidersInside = new List<Collider>();
+
+	private bool m_isMusicRequested;
+
+	/// <summary>
+	/// Holds the instance that StartMusic returns, so every later stop applies to that playback.
 	/// It starts as an unplayed instance so OnDisable has something to pass before anyone has
 	/// entered.
 	/// </summary>
@@ -46,8 +55,16 @@
 		m_musicManager = Object.FindObjectOfType<MusicManager>();
 	}
 
+	private void Update()
+	{
+		RefreshMusic();
+	}
+
 	private void OnDisable()
 	{
+		// Forget the occupants, so music only starts again on a new enter event.
+		m_localCollidersInside.Clear();
+		m_isMusicRequested = false;
 		if (m_musicManager != null)
 		{
 			// Disabling cuts the music with zero fade instead of using m_fadeOutTime.
@@ -57,30 +74,51 @@
 
 	private void FilteredOnTriggerEnter(Collider collider)
 	{
-		// With no players of any kind there is no lead player to compare against, so the event is
-		// ignored.
+		// With no players of any kind the collider cannot belong to one, so the event is ignored.
 		if (m_userManager.GetNumPlayers(UserManager.PlayerKind.Any) <= 0)
 		{
 			return;
 		}
-		UserManager.Player localLeadPlayer = m_userManager.GetLocalLeadPlayer();
 		UserManager.Player playerFromGameObject = m_userManager.GetPlayerFromGameObject(UserManager.PlayerKind.Local, collider.gameObject);
-		// Other local players and remote players entering the volume do not start music.
-		if (playerFromGameObject != null && playerFromGameObject == localLeadPlayer)
+		// Remote players are not tracked. Other local players are, but do not start music.
+		if (playerFromGameObject != null && !m_localCollidersInside.Contains(collider))
 		{
-			m_audioClip = m_musicManager.StartMusic(m_clipName, m_volumeMultiplier, m_pausedVolumeMultiplier, m_fadeInTime);
+			m_localCollidersInside.Add(collider);
+			RefreshMusic();
 		}
 	}
 
 	private void FilteredOnTriggerExit(Collider collider)
 	{
-		if (m_userManager.GetNumPlayers(UserManager.PlayerKind.Any) <= 0)
+		m_localCollidersInside.Remove(collider);
+		RefreshMusic();
+	}
+
+	private void RefreshMusic()
+	{
+		// A collider destroyed inside the volume may never send an exit event.
+		m_localCollidersInside.RemoveAll((Collider inside) => inside == null);
+		bool isLeadInside = false;
+		if (m_localCollidersInside.Count > 0 && m_userManager.GetNumPlayers(UserManager.PlayerKind.Any) > 0)
+		{
+			UserManager.Player localLeadPlayer = m_userManager.GetLocalLeadPlayer();
+			foreach (Collider inside in m_localCollidersInside)
+			{
+				UserManager.Player playerFromGameObject = m_userManager.GetPlayerFromGameObject(UserManager.PlayerKind.Local, inside.gameObject);
+				isLeadInside |= playerFromGameObject != null && playerFromGameObject == localLeadPlayer;
+			}
+		}
+		// Only call the manager when the wanted state changes, not on every frame.
+		if (m_musicManager == null || isLeadInside == m_isMusicRequested)
 		{
 			return;
 		}
-		UserManager.Player localLeadPlayer = m_userManager.GetLocalLeadPlayer();
-		UserManager.Player playerFromGameObject = m_userManager.GetPlayerFromGameObject(UserManager.PlayerKind.Local, collider.gameObject);
-		if (playerFromGameObject != null && playerFromGameObject == localLeadPlayer)
+		m_isMusicRequested = isLeadInside;
+		if (isLeadInside)
+		{
+			m_audioClip = m_musicManager.StartMusic(m_clipName, m_volumeMultiplier, m_pausedVolumeMultiplier, m_fadeInTime);
+		}
+		else
 		{
 			m_musicManager.StopMusic(m_audioClip, m_fadeOutTime);
 		}
